Stage search keeps serving the same stage twice in a row. The recommend, easy, hard and new searches pick at random from only a handful of candidates, so the stage just played comes back about one time in five. The random search can also return the same stage again. Searches should prefer stages the player has not been given recently, and fall back to any candidate only when every one was shown lately. How many recent stages to avoid should be configurable, with zero turning it off. Callers also need a way to forget the remembered stages.

Today CallFindStage handles the non-favourite modes in two steps. It asks NiftyServer.FindStages for a candidate list, then returns ToStageData of list[UnityEngine.Random.Range(0, list.Count)]. For RECOMMEND, EASY, HARD and NEW the list is capped at FIND_CHOICE_NUM, which is 5. The default branch, which RANDOM reaches, passes int.MaxValue and so gets every stage. Nothing remembers what was handed out before, so every pick is independent of the last one.

That is the weakness. With five candidates and a uniform pick, the previous stage comes back with probability one in five. A player who presses "recommend" again after finishing a stage can land on it once more. Scene_EditMode calls CallFindStage for each of these modes, and its callback probably starts the stage straight away, so a repeat costs the player a whole round. RANDOM over the full pool repeats less often, but the chance is never zero, and on a small server it is high.

The fix is to keep a short history of stage IDs that CallFindStage has returned. Before the random pick, I filter the candidate list down to stages whose id is not in that history. If the filter leaves at least one candidate, the pick comes from that smaller list. If it leaves none, the pick falls back to the full list. The fallback matters: a search that has candidates must still return a stage. Otherwise a server with two stages and a history of three would start returning failures, and the callbacks would treat that like an empty result.

I store IDs, not StageData objects. ToStageData copies _stage.id into stageId, and the candidates expose s.id, which CallServer already reads as stage.id. So the comparison is a plain string match. List<T>.FindAll and Contains are enough for the filter. The history holds only a few entries and the candidate lists for the capped modes hold at most five, so the cost is trivial. For RANDOM over the whole pool the cost is one Contains per stage against a list of a few strings. That is small next to the server query itself.

The size becomes a new public static int next to FIND_CHOICE_NUM, in the same style as RECOMMEND_MAX_NUM and FIND_CHOICE_NUM, with a Japanese comment. I default it to 3. With FIND_CHOICE_NUM at 5, the capped modes always keep at least two fresh candidates, so they never reach the fallback as long as the server returns a full five. Setting the value to 0 disables the feature. The trim loop keeps the history at Math.Max(FIND_HISTORY_NUM, 0) entries, so with 0 the list is emptied right after each add, the filter drops nothing, and the pick behaves as it does today. Wrapping it in Math.Max means a negative setting cannot make the loop try to remove from an empty list.

Recording happens in a small private helper. It first removes the ID if it is already present, then appends it, then trims from the front while the list is too long. Removing first keeps each ID once and moves a repeated stage to the newest end. A stage served again through the fallback is then remembered for the full window and does not age out early. The list is ordered oldest first, so RemoveAt(0) always drops the oldest.

The random branch records only when ToStageData reports success. The candidates come from FindStages called with STAGE_VERSION, so they are probably never too new. They are also not null, so success should hold in practice. Checking it anyway keeps failed or unsupported results out of the history, the same way the FAVORITE branch guards its cursor.

I also record stages returned by the FAVORITE branch, at the point where mRecommendIndex already advances on success. FAVORITE itself does not consult the history. It walks mMyList in order, and that order should stay as it is, because GetRecommendIndex reports a position in the list. Recording it still helps: after playing a favourite, a following RECOMMEND or RANDOM search avoids that stage too. The guard moves into braces so that both the cursor and the history change only on success. A missing or too-new favourite leaves the cursor where it is, as before, and does not enter the history.

CallChooseStage and CallChallengeStage stay out of this. The player picks a stage by ID on purpose, and the challenge stage is fixed for the period. Neither uses a random pick, so a history would have nothing to act on. Changing them would also alter results that callers rely on today.

Callers need a way to reset the history, for example when they want the plain uniform behaviour for one search, or when a test needs a clean state. So I add a small public method that clears the list, in its own region after CheckClearRate, following the file's existing Favorite and Time regions. CallServer does not clear it. That call refreshes notices and user data and says nothing about which stages the player has just seen, so keeping the history across it is the less surprising behaviour.

Several comments become false and need updating. The file header lists the state the closures maintain, and now it also includes the recent-stage IDs. The default-branch comment says the random pick covers the whole list, and now it covers the whole list minus recent stages unless all are recent. The Japanese comment above the pick should mention the avoidance. The Random.Range comment still holds, because the index is taken against whatever list remains, so it stays within 0..Count-1.

Example one: RECOMMEND returns candidates A, B, C, D, E, and the last search returned C, so the history is [C]. Today each of the five comes back with chance 1/5, C included. With the change the filter leaves A, B, D, E, one of them is picked with chance 1/4, and the history becomes [C, that stage]. After three more distinct searches, C has moved out of a history capped at 3 and can appear again.

Example two: the server holds a single stage X, and RANDOM is called twice. Today both calls return X. With the change, the first call returns X and records it. The second call filters the list down to nothing, falls back to [X], and returns X again, with success true both times. The history stays [X], because the helper removes X before re-adding it. Empty candidate lists still return a default StageData with success false, unchanged.

A test should cover several things. A stage returned by one search is not returned by the next when other candidates exist. When every candidate is recent, a stage is still returned. With the size set to 0, the history never blocks a candidate. Clearing the history lets a just-returned stage be chosen again. The FAVORITE branch should keep stepping through mMyList in order and leave GetRecommendIndex as today, while its stages still count as recent for the other modes.

@@ -5,7 +5,8 @@
  * NiftyServer.ServerException into a default result whose success is false. It then decrements the
  * count and hides the label once nothing is pending. The closures also update state that later
  * calls and getters read: favourite and my-list IDs with their cursor, the current stage kept by
- * ToStageData, and the player's challenge record and period end.
+ * ToStageData, the player's challenge record and period end, and the IDs of the stages
+ * CallFindStage returned lately, which its random picks avoid while other candidates remain.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,8 @@
 	public static int RECOMMEND_MAX_NUM = 10;
 	// おすすめ・かんたん・むずかしい・新作で選ぶ候補数
 	public static int FIND_CHOICE_NUM = 5;
+	// 直近に出したステージを避ける数(0で無効)
+	public static int FIND_HISTORY_NUM = 3;
 	/// <summary>
 	/// PlayerPrefs key under which GetUserId stores the generated identifier.
 	/// </summary>
@@ -125,6 +128,11 @@
 	/// Next position in mMyList for FAVORITE searches; CallServer resets it to 0.
 	/// </summary>
 	int mRecommendIndex = 0;
+	/// <summary>
+	/// IDs of the stages CallFindStage returned most recently, oldest first, at most
+	/// FIND_HISTORY_NUM long; random picks skip them while other candidates remain.
+	/// </summary>
+	List<string> mFindHistory = new List<string>();
 	/// <summary>
 	/// Player's recorded time for the current challenge; empty means not yet registered this
 	/// period.
@@ -257,8 +265,12 @@
 				StageData favorite = ToStageData(NiftyServer.GetStage(GetUserId(), mMyList[mRecommendIndex]));
 				// The cursor advances only when the stage loaded and its version is supported, so
 				// a missing or too-new stage comes back again on the next call; past the end a
-				// default result with success false is returned.
-				if(favorite.success) mRecommendIndex++;
+				// default result with success false is returned. A loaded favourite is also
+				// remembered, so the random modes avoid it next.
+				if(favorite.success){
+					mRecommendIndex++;
+					AddFindHistory(favorite.stageId);
+				}
 				return favorite;
 			}
 
@@ -282,16 +294,22 @@
 				break;
 			default:
 				// RANDOM, and any other value, takes every stage with no limit, so the random pick
-				// below covers the whole list.
+				// below covers the whole list apart from recently returned stages.
 				list = NiftyServer.FindStages(GetUserId(), STAGE_VERSION, s => true, s => s.no, false, int.MaxValue);
 				break;
 			}
 
-			//候補からランダムに選ぶ
+			//候補からランダムに選ぶ(最近出したステージは他に候補があれば避ける)
 			if(list.Count == 0) return new StageData();
+			List<NiftyServer.Stage> fresh = list.FindAll(s => !mFindHistory.Contains(s.id));
+			// When every candidate was returned recently the whole list is used again, so a
+			// non-empty list still always gives a stage.
+			if(fresh.Count > 0) list = fresh;
 			// Random.Range with int bounds excludes the upper bound, so the index stays within
 			// 0..Count-1.
-			return ToStageData(list[UnityEngine.Random.Range(0, list.Count)]);
+			StageData found = ToStageData(list[UnityEngine.Random.Range(0, list.Count)]);
+			if(found.success) AddFindHistory(found.stageId);
+			return found;
 		}, _callback);
 	}
 
@@ -422,6 +440,29 @@
 		return (float)_clearNum / _playNum * 100f;
 	}
 
+	/// <summary>
+	/// Moves _stageId to the newest end of the find history and drops the oldest entries beyond
+	/// FIND_HISTORY_NUM; with 0 or less nothing is kept.
+	/// </summary>
+	void AddFindHistory(string _stageId)
+	{
+		mFindHistory.Remove(_stageId);
+		mFindHistory.Add(_stageId);
+		while(mFindHistory.Count > Math.Max(FIND_HISTORY_NUM, 0)){
+			mFindHistory.RemoveAt(0);
+		}
+	}
+
+	#region History
+
+	//最近出したステージの記録を消す(同じステージがまた選ばれるようになる)
+	public void ClearFindHistory()
+	{
+		mFindHistory.Clear();
+	}
+
+	#endregion
+
 	#region Favorite
 
 	//今のステージがお気に入りか
